The z limit jumps by 5 whenever the total power crosses 5 or 300, so a reading that wavers around either value moves the limit back and forth and notifies listeners every time. The limit should hold steady there. Once a power strictly between 5 and 300 has brought in the -10 offset, that offset should stay until the power reaches 5 percent beyond either edge, meaning 4.75 or 315. Coming from outside, 5 and 300 must still decide as they do today, and a missing power must still give the -5 offset at once.

The limit is the waist plus an offset, and the offset depends only on the latest power. It begins at -5 and becomes -10 when the power is above 5 and below 300. Both comparisons are strict and both are made against the current value alone, with no memory of the reading before. That is fine for a source that sits well inside or well outside the range, but a measured power is rarely so still, and the two edges are single points.

With a waist of 12 and powers arriving as 298, 301 and 299, the present code gives 2, then 7, then 2. The beam has hardly changed, yet the limit has moved by 5 twice. The same happens at the bottom: 5.1, 4.9 and 5.1 give 2, 7 and 2 again. Every one of those moves is a real change of value, so the rule that listeners hear only about changes does nothing to quiet them.

The cause is therefore in how the offset is chosen and not in how the result is published. I could put a tolerance into the setter instead, but the jump is a full 5, so a tolerance wide enough to hide it would also swallow genuine waist movements of several units. Those must keep getting through, because the waist is the main part of the limit. The setter stays as it is.

Averaging the power or waiting for it to settle are other ways out. Both delay the answer to a real change, and both need a window length or a time that nothing in this class suggests. Giving the range separate entry and exit edges needs no clock and no history beyond a single bool, and it answers a large step on the very reading that brings it.

The next question is which way to widen. I could keep 5 and 300 as the exit points and demand a power further inside before the -10 offset applies, but then a first reading of 299 would give a different limit from today's. Widening outward leaves the entry rule exactly as it stands. It also means that in the doubtful zone the class keeps the offset that sets the limit further below the waist, which is probably the more careful choice for something called a damage calculator.

For the margin I take 5 percent of each edge, which gives 4.75 and 315. A proportion suits the two edges better than one fixed amount, since they are so far apart in size: a margin of 15 makes sense at 300 and none at 5. I write the exit values out as constants instead of computing them from a factor, so that the comparisons use exact numbers and a test can name them. The margin is a judgement, and noise wider than it will still flip the offset; the constants sit together so that it is easy to retune.

Under the new rule, the sequence 298, 301, 299 with a waist of 12 gives 2 all three times. If the power then climbs to 315 the band is left and the limit becomes 7, because the exit comparison is strict as well. Falling back to 310 keeps it at 7, since from outside only a power below 300 counts, and 299 brings it back to 2. At the lower edge 4.9 is held at 2 after 5.1, while 4.75 releases it to 7.

The price is that the limit is no longer a function of the current waist and power alone. A power of 301 with a waist of 12 gives 7 when it is the first reading and 2 when it follows 298. Anyone who compares two runs by their final values may notice this, so it has to be stated where the offset is described. The worked example there, which says flatly that power 300 gives 7, would be false without the condition that the band has not been entered, and the summary at the top of the file should mention the hold as well.

Since there is now a state, it matters when it advances. I want it to move only when a power reading arrives, so the power handler passes the value to the band and then recomputes the limit, and the recomputation merely asks whether the band is in force. A waist change then cannot touch the state. The stored power has no other purpose once the band keeps its own answer, so that field gives way to the band object. Keeping the state in a small private nested class puts the entry and exit rule in one place, apart from the arithmetic on the waist.

Missing values need care. Today a null power fails the first check and leaves the offset at -5. I keep that by having null release the band immediately. It also means that the next reading is judged as a fresh one: after 298, a null and then 305, the waist of 12 gives 7 and not 2. If the engine sends null between ordinary readings the hold would be lost each time; it probably does so only when no result is available, but that is worth checking. A NaN power fails both comparisons now and gives -5, and it does the same in the new rule from either state.

Nothing changes for whoever builds the object. The result engine creates it with new DamageCalculator(this), and the constructor keeps its single parameter. The band starts out not entered, so the calculation made at the end of construction, before any reading has been handled, still uses the -5 offset. Each calculator owns its own band, so two of them cannot influence each other.

Tests should drive the power result through sequences instead of single values. They should pin that 5 and 300 do not enter the band from outside while 5.1 and 299 do, that 301 and 314 hold it and 315 releases it, and that 4.9 holds it and 4.75 releases it. One case should show a null clearing the hold, and one should change the waist while the power is held at 301 and expect the -10 offset to remain. Counting notifications over 298, 301, 299 with a steady waist should show none after the first.

@@ -1,8 +1,10 @@
 /*
  * Derives a z limit from the beam-width waist-location result and the total power/energy result,
  * and reports it to IDamageCalculatorChange listeners. Each result feeds a ResultChangeRouter
- * whose handler stores the latest value and recomputes the limit. The ZLimit setter notifies
- * listeners only when the computed value actually changes.
+ * whose handler takes in the latest value and recomputes the limit. The power selects the offset
+ * through a band with separate entry and exit edges, so a reading that wavers at an edge does not
+ * make the limit jump back and forth. The ZLimit setter notifies listeners only when the computed
+ * value actually changes.
  */
 using BeamPeek.Interfaces.BeamPeek;
 using BeamPeek.Interfaces.ResultEngine;
@@ -17,12 +19,25 @@
 {
     public class DamageCalculator : IDamageCalculator
     {
+        // Offsets added to the waist. InBandOffset applies while the power band is in force.
+        private const double DefaultOffset = -5.0;
+        private const double InBandOffset = -10.0;
+
+        // The band is entered by a power strictly between these two values.
+        private const double BandEnterLow = 5.0;
+        private const double BandEnterHigh = 300.0;
+
+        // Once entered, the band is held until the power reaches one of these values, which lie
+        // 5 percent beyond the entry edges.
+        private const double BandLeaveLow = 4.75;
+        private const double BandLeaveHigh = 315.0;
+
         private IResult _powerResult;
         private IResult _waistLocation;
         private ResultChangeRouter _powerChange;
         private ResultChangeRouter _waistChange;
         private double? _waist;
-        private double? _power;
+        private readonly PowerBand _powerBand = new PowerBand();
         private double _zLimit;
         private readonly ServerChangeCollection<IDamageCalculatorChange> _callbacks = new ServerChangeCollection<IDamageCalculatorChange>();
         public DamageCalculator(ISupportGetInterfaceX resultEngine)
@@ -50,7 +65,9 @@
             _powerResult.AddCallback(_powerChange);
             _powerChange.ResultChange += (double? e) =>
             {
-                _power = e;
+                // The band depends on earlier readings, so it advances only here and never on a
+                // waist change.
+                _powerBand.Update(e);
                 UpdateZLimit();
             };
 
@@ -59,20 +76,14 @@
         }
 
         /// <summary>
-        /// The offset is -5, or -10 when power is strictly between 5 and 300, and it is added to
-        /// the waist when a waist is known. For example, waist 12 with power 100 gives 2, while
-        /// power 300 gives 7.
+        /// The offset is -5, or -10 while the power band is in force, and it is added to the waist
+        /// when a waist is known. The band is entered strictly between 5 and 300 and held until
+        /// the power reaches 4.75 or 315. For example, waist 12 with power 100 gives 2. Power 300
+        /// gives 7 when the band has not been entered, but still 2 when it follows power 100.
         /// </summary>
         private void UpdateZLimit()
         {
-            double z = -5.0;
-            if (_power != null)
-            {
-                if (_power > 5 && _power < 300)
-                {
-                    z = -10.0;
-                }
-            }
+            double z = _powerBand.IsInside ? InBandOffset : DefaultOffset;
             if (_waist != null)
             {
                 ZLimit = _waist.Value + z;
@@ -124,5 +135,34 @@
                 _callbacks.CallAll(cb => cb.ZLimitChange(this));
             }
         }
+
+        /// <summary>
+        /// Remembers whether the power has entered the band that calls for the larger offset. The
+        /// exit edges lie outside the entry edges, so the answer for a power between the two
+        /// depends on the readings before it.
+        /// </summary>
+        private sealed class PowerBand
+        {
+            public bool IsInside { get; private set; }
+
+            /// <summary>
+            /// Takes in one power reading. Null releases the band at once, and the next reading is
+            /// then judged by the entry edges.
+            /// </summary>
+            public void Update(double? power)
+            {
+                if (power == null)
+                {
+                    IsInside = false;
+                    return;
+                }
+
+                double low = IsInside ? BandLeaveLow : BandEnterLow;
+                double high = IsInside ? BandLeaveHigh : BandEnterHigh;
+
+                // All edges are exclusive. NaN fails both comparisons and so releases the band.
+                IsInside = power.Value > low && power.Value < high;
+            }
+        }
     }
 }
